The quest and milestone enums only explain their values in comments. A game that accepts a quest or claims a milestone has to work out for itself which results are worth another attempt, whether a milestone is now claimed, whether it can be claimed yet, and whether a quest can be accepted now or perhaps later. Each caller repeats those comparisons and can easily get one wrong, for example by treating an already claimed milestone as a failure. Let callers ask these questions directly of the values. Existing names and numbers must stay as they are.

These enums carry their meaning in two halves. The compiler sees a name and a number, while the rule for acting on that name sits in a comment above it. The clearest case is Timeout, whose comment says the call should be retried. That is an instruction to the caller, yet nothing in code expresses it, so every game that accepts a quest or claims a milestone has to read the comment and write the comparison itself.

The retry rule is also duplicated, because both status enums have a Timeout member with the value 4 and the same advice. They are separate types, so a helper a game writes for one does not serve the other. I want the same question, under the same name, on both. ShouldRetry returns true for Timeout and false for everything else, and I put a short remark beside each Timeout member saying it is the only such status, so that someone who later adds a retryable status sees what has to follow.

I am deliberately strict about what counts as retryable. QuestNotStarted looks tempting, since the quest may open later, but its comment says the quest cannot be accepted because it has not yet started, and repeating the call at once would meet the same answer. MilestoneClaimFailed only says the claim failed and gives no hint that another try helps. Timeout is the one member whose text asks for a retry, so I follow that and do not invent a wider policy.

The claim side needs a second question, and this is where a hand-written comparison most easily goes wrong. Suppose a claim reaches the service but the response is lost. The caller gets Timeout, retries as advised, and may then receive MilestoneAlreadyClaimed. A caller that tests only for Success shows an error for a milestone that is in fact claimed. IsClaimed therefore answers true for both Success and MilestoneAlreadyClaimed.

That convenience has a limit which I want in the documentation. IsClaimed describes the milestone and not this particular call. A game that hands out a reward whenever IsClaimed is true could hand it out again when a player repeats an old claim. Its summary says that only Success means this call made the claim, so code with a once-only effect knows to keep comparing against Success.

For MilestoneState there is one decision that matters before a claim, namely whether claiming makes sense now. Only CompletedNotClaimed qualifies. Claimed is too late, and the states before completion are too early. CanClaim expresses exactly that single comparison. I considered a broader question covering any completed milestone, but it would be true for Claimed as well, and a caller could mistake it for permission to claim.

QuestState gets two questions. CanAccept is true only for Open. MayBecomeAvailable is true for Upcoming and Failed; the comment on Failed says outright that such a quest may become available again later, which is easy to miss because the name alone sounds final. Expired answers false to both. Accepted and Completed also answer false to both, which is right, because such a quest is already past the point of waiting to be accepted.

I use extension methods because a C# enum cannot hold methods, and this form lets a caller write status.ShouldRetry() on the value it already has. Wrapping the results in a class or struct would also work, but callbacks that deliver these enums, which probably exist in the client code, would have to change type. Another option is renumbering the members so that ranges carry meaning, but these numbers may well be matched against values from the native side, so I leave every name and value alone. One static class per enum keeps each set of answers directly below the values it interprets.

A few inputs show the difference. Today a QuestAcceptStatus of Timeout gives the caller the value 4 and nothing more; with the helpers, ShouldRetry on it gives true, while on QuestNotStarted, value 6, it gives false. Today a claim result of MilestoneAlreadyClaimed is the value 5, unequal to Success; with the helpers IsClaimed gives true for it and ShouldRetry gives false. A QuestState of Failed, value 6, gives false for CanAccept and true for MayBecomeAvailable.

Every answer is an equality test against named members, so a number that matches no member, such as one cast from a newer service response, gives false for all questions. I think that is the safe default, since the caller then neither retries, claims nor accepts on the strength of a value it does not understand. None of the methods throws, so they can be used directly inside a callback. Extension methods need a compiler and framework that support them, which is probably already the case for this plugin but is worth checking against the oldest supported setup.

Tests should go through every member of each enum and pin the full set of answers, so that a new member forces a decision. The cases I care about most are Timeout being the sole true result of ShouldRetry on both status types, IsClaimed being true for exactly two statuses, CanClaim being false for Claimed, and MayBecomeAvailable being true for Failed but false for Expired. One undefined number per enum should confirm the false default.

@@ -19,6 +19,7 @@
         NotAuthorized = 3,
 
         // No response was given from Games services within an appropriate amount of time, the call should be retried.
+        // This is the only status for which ShouldRetry returns true.
         Timeout = 4,
 
         // The quest is no longer available, and therefore cannot be accepted.
@@ -27,6 +28,18 @@
         // The quest has not yet started, and therefore cannot be accepted.
         QuestNotStarted = 6,
     };
+
+    /// <summary>
+    /// Answers common questions about a <see cref="QuestAcceptStatus"/>.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions {
+        /// <summary>
+        /// Returns true if the attempt to accept the quest should simply be made again.
+        /// </summary>
+        public static bool ShouldRetry(this QuestAcceptStatus status) {
+            return status == QuestAcceptStatus.Timeout;
+        }
+    }
 
     /// <summary>
     /// Enum <see cref="QuestClaimMilestoneStatus"/> represents the status that can result from an attempt to claim a quest milestone. 
@@ -45,6 +58,7 @@
         NotAuthorized = 3,
 
         // No response was given from Games services within an appropriate amount of time, the call should be retried.
+        // This is the only status for which ShouldRetry returns true.
         Timeout = 4,
 
         // The milestone has already been claimed. The milestone is no longer returned in Quest.Milestones, and the milestone is still in MilestoneState.COMPLETED_NOT_CLAIMED, then the milestone's ID should be added to the image cache.
@@ -53,6 +67,27 @@
         // Failed to claim quest milestone.
         MilestoneClaimFailed = 6,
     };
+
+    /// <summary>
+    /// Answers common questions about a <see cref="QuestClaimMilestoneStatus"/>.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions {
+        /// <summary>
+        /// Returns true if the attempt to claim the milestone should simply be made again.
+        /// </summary>
+        public static bool ShouldRetry(this QuestClaimMilestoneStatus status) {
+            return status == QuestClaimMilestoneStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Returns true if the milestone is now claimed, whether by this call or an earlier one.
+        /// Only <see cref="QuestClaimMilestoneStatus.Success"/> means that this call made the claim.
+        /// </summary>
+        public static bool IsClaimed(this QuestClaimMilestoneStatus status) {
+            return status == QuestClaimMilestoneStatus.Success
+                || status == QuestClaimMilestoneStatus.MilestoneAlreadyClaimed;
+        }
+    }
 
     /// <summary>
     /// Enum <see cref="MilestoneState"/> represents the state of the milestone
@@ -70,6 +105,18 @@
         // The milestone has been completed and claimed
         Claimed = 4,
     };
+
+    /// <summary>
+    /// Answers common questions about a <see cref="MilestoneState"/>.
+    /// </summary>
+    public static class MilestoneStateExtensions {
+        /// <summary>
+        /// Returns true if the milestone has been completed and is still waiting to be claimed.
+        /// </summary>
+        public static bool CanClaim(this MilestoneState state) {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+    }
 
     /// <summary>
     /// Enum <see cref="QuestState"/> represents the different states a quest can be in.
@@ -96,4 +143,24 @@
         // The quest has failed, but may become available again later.
         Failed = 6,
     };
+
+    /// <summary>
+    /// Answers common questions about a <see cref="QuestState"/>.
+    /// </summary>
+    public static class QuestStateExtensions {
+        /// <summary>
+        /// Returns true if the quest can be accepted now.
+        /// </summary>
+        public static bool CanAccept(this QuestState state) {
+            return state == QuestState.Open;
+        }
+
+        /// <summary>
+        /// Returns true if the quest cannot be accepted now, but may become available later.
+        /// </summary>
+        public static bool MayBecomeAvailable(this QuestState state) {
+            return state == QuestState.Upcoming
+                || state == QuestState.Failed;
+        }
+    }
 }
